Reading a session's constants straight from the native handle is laborious. Each capability and each metrics switch comes back as its own int to be compared by hand, and getting the initiator user ids means fetching a second handle, sizing it, indexing it, converting every entry and releasing it. It is easy to pass the wrong handle or forget the release. Code holding a constants handle should be able to get all capabilities as one value, all metrics switches as one value, and the initiator ids as ordinary strings with nothing left to free. The existing entry points must keep working unchanged.

The class gives code a set of raw entry points and leaves the last step of every read to whoever calls them. For the flags that step is small but repeated: a getter such as MultiplayerSessionConstants_CapabilitiesConnectivity returns an int, and its comment says outright that the caller converts each flag itself. For the initiator ids the step is a whole protocol of four calls in a fixed order.

The id protocol is where the real risk lies. MultiplayerSessionConstants_InitiatorXboxUserIds takes the constants handle and returns another IntPtr. Length, GetAt and the group's own Dispose then take a parameter that is also an IntPtr and is also called self, and the comment on the group does not say which handle that is. The compiler cannot tell the two apart, so passing the constants handle to Length builds without complaint. The existing list wrapper passes the handle it was constructed with, which is the one the fetch returned, so I know which reading is right, and the comment should say so.

I want three managed reads next to the declarations: one for the capabilities, one for the metrics switches and one for the ids. They belong in this class because they are nothing more than the correct use of these entry points, and this is where the handle rules are already written down. Whoever starts from a handle then has no need to build a longer-lived wrapper just to look at what the constants hold.

For the flags I choose two flags enums over a group of bool-returning methods. Eleven more bool methods would only double the surface and would still leave a caller with eleven separate results to carry around. A single value can be stored, compared with another session's value in one operation, and printed by name, because a flags enum formats its members. I nest both enums inside the plugin class so that short names like Capabilities and Metrics do not land in the Multiplayer namespace, where a type of that name might get in someone's way.

Another option is to change the return type of the externs to bool and let the marshaller convert. I reject that. The existing wrapper compares each result with 1, so those lines would stop compiling, and the marshaller's default treats any nonzero value as true, which is a different rule from the one in use today.

That rule matters for the new code too. The wrapper reads a flag as set only when the int equals 1, so the new reads use exactly the same comparison. If the native side ever returned 2 for MultiplayerSessionConstants_CapabilitiesCrossplay, the wrapper would report false and the combined value would lack Crossplay. Testing for nonzero instead would make two ways of reading the same handle disagree, which is worse than either rule alone.

Take constants where connectivity and crossplay are 1 and the other five capability getters return 0. Today that is seven calls giving 1, 0, 0, 0, 0, 1, 0 in the order I gather them, with the caller comparing each one. With the new read it is one call that returns Connectivity combined with Crossplay, whose numeric value is 1 plus 32, so 33. If all seven are 0 the result is None. The metrics read works the same way: bandwidth up and latency set, with the other two clear, gives 2 plus 8, so 10.

UserAuthorizationStyle deserves a second look, since its name sounds more like a choice between styles than a switch. The wrapper already treats it as a flag by comparing it with 1, and I follow that. If the native library turns out to use more values there, the raw int getter remains available and both readings would need to be revisited together.

For the ids I return a string array. The read fetches the list handle, asks for its length, converts each entry and releases the list in a finally block, so the release happens even if a conversion or the array allocation throws. The conversion copies the characters into managed strings, so the result stays usable after the native list is gone. I use Marshal.PtrToStringUni because that is how the list wrapper already decodes the same entries; any other encoding would give different text for the same id.

With a count of 3, a caller today makes the fetch, one length call, three GetAt calls for idx 0, 1 and 2, three conversions and one release. The new read performs the same steps internally and gives back an array of three strings in the same order. With a count of 0 the loop body never runs and the caller gets an empty array. I compare idx with the count using less-than instead of stopping at count minus 1, because both are uint and subtracting 1 from an unsigned zero wraps round to 4294967295 in the default unchecked context.

If the fetch itself returns a zero handle, I return an empty array and make no further native calls, since there is no list to measure or release. A zero entry inside a real list comes through as a null string, because that is what PtrToStringUni does with a zero pointer. I leave it in place so that positions still match the native list.

One assumption still has to be checked against the native library: that every fetch gives a list that may be released on its own. The group has a separate release call, and the existing wrapper releases its own list handle, so this is probably the case. If the library instead handed out one shared pointer, releasing it here would pull it from under a wrapper that is still holding it. Calling the read twice on one handle, with a wrapper list open at the same time, is the way to settle that.

I leave the JSON getters and the timeouts out of this. I know how the id entries are decoded, but the JSON text goes through a separate helper whose rules I would only be guessing at, and nothing here states the unit of the long timeouts, so wrapping them in a duration type could be quietly wrong. Neither suffers from the two problems I am solving, a scattered set of flags and a handle protocol.

No existing declaration changes its name, signature or calling convention, so present callers compile and behave as they do now. The prose around them does need attention: the comment that says each caller converts the flags itself should state the rule for a set flag and point to the combined read, and the header should mention the managed reads. Tests should pin each capability and metrics bit separately against its raw getter, so that a swapped pair shows up, and should check that the id array equals what the list wrapper yields for empty and populated lists alike.

@@ -4,7 +4,9 @@
  * from an existing handle, sets the member limit and the visibility, and releases the handle
  * through Dispose. Values cross the boundary as int, uint, long or further IntPtr values. The
  * InitiatorXboxUserIds calls form a small group of their own: fetch, size with Length, index with
- * GetAt, and release with their own Dispose.
+ * GetAt, and release with their own Dispose. Three managed reads sit on top of the entry points:
+ * ReadCapabilities and ReadMetrics gather the int flags into one value each, and
+ * ReadInitiatorXboxUserIds runs the whole InitiatorXboxUserIds group and returns plain strings.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,35 @@
     public class MultiplayerSessionConstantsPlugin
     {
         /// <summary>
+        /// The capability flags of a constants object, combined by ReadCapabilities.
+        /// </summary>
+        [System.Flags]
+        public enum Capabilities
+        {
+            None = 0,
+            Connectivity = 1,
+            Gameplay = 2,
+            Large = 4,
+            SuppressPresenceActivityCheck = 8,
+            ConnectionRequiredForActiveMember = 16,
+            Crossplay = 32,
+            UserAuthorizationStyle = 64
+        }
+
+        /// <summary>
+        /// The EnableMetrics flags of a constants object, combined by ReadMetrics.
+        /// </summary>
+        [System.Flags]
+        public enum Metrics
+        {
+            None = 0,
+            BandwidthDown = 1,
+            BandwidthUp = 2,
+            Custom = 4,
+            Latency = 8
+        }
+
+        /// <summary>
         /// Takes an unsigned count, so a negative limit cannot be passed. The MaxMembersInSession
         /// getter further down also uses uint.
         /// </summary>
@@ -20,7 +51,8 @@
         public static extern void MultiplayerSessionConstants_SetMaxMembersInSession(System.IntPtr self, uint val);
 
         /// <summary>
-        /// The capability getters return int, not bool, so the caller converts each flag itself.
+        /// The capability getters return int, not bool, and a flag counts as set when the value is
+        /// 1. ReadCapabilities applies that rule to all of them in one call.
         /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern int MultiplayerSessionConstants_CapabilitiesConnectivity(System.IntPtr self);
@@ -54,9 +86,24 @@
         public static extern int MultiplayerSessionConstants_EnableMetricsLatency(System.IntPtr self);
 
         /// <summary>
+        /// Reads the four EnableMetrics getters of a constants handle into one value. A flag is
+        /// included only when its getter returns 1.
+        /// </summary>
+        public static Metrics ReadMetrics(System.IntPtr self)
+        {
+            Metrics metrics = Metrics.None;
+            if (MultiplayerSessionConstants_EnableMetricsBandwidthDown(self) == 1) metrics |= Metrics.BandwidthDown;
+            if (MultiplayerSessionConstants_EnableMetricsBandwidthUp(self) == 1) metrics |= Metrics.BandwidthUp;
+            if (MultiplayerSessionConstants_EnableMetricsCustom(self) == 1) metrics |= Metrics.Custom;
+            if (MultiplayerSessionConstants_EnableMetricsLatency(self) == 1) metrics |= Metrics.Latency;
+            return metrics;
+        }
+
+        /// <summary>
         /// Length, GetAt and Dispose with the InitiatorXboxUserIds prefix work together with this
         /// call. Length gives the count, so valid idx values for GetAt run from 0 to Length-1; for
-        /// a count of 3, that is idx 0, 1 and 2.
+        /// a count of 3, that is idx 0, 1 and 2. All three take the handle returned here as self,
+        /// not the constants handle.
         /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern System.IntPtr MultiplayerSessionConstants_InitiatorXboxUserIds(System.IntPtr self);
@@ -78,6 +125,35 @@
         public static extern void MultiplayerSessionConstants_InitiatorXboxUserIds_Dispose(System.IntPtr self);
 
         /// <summary>
+        /// Takes the constants handle and returns the initiator ids as managed strings, in native
+        /// order. The native list is released before this returns, so the caller has nothing to
+        /// free. The array is empty when there is no list or the list has no entries.
+        /// </summary>
+        public static string[] ReadInitiatorXboxUserIds(System.IntPtr self)
+        {
+            System.IntPtr list = MultiplayerSessionConstants_InitiatorXboxUserIds(self);
+            if (list == System.IntPtr.Zero)
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                uint count = MultiplayerSessionConstants_InitiatorXboxUserIds_Length(list);
+                string[] ids = new string[count];
+                for (uint idx = 0; idx < count; idx++)
+                {
+                    ids[idx] = Marshal.PtrToStringUni(MultiplayerSessionConstants_InitiatorXboxUserIds_GetAt(list, idx));
+                }
+                return ids;
+            }
+            finally
+            {
+                MultiplayerSessionConstants_InitiatorXboxUserIds_Dispose(list);
+            }
+        }
+
+        /// <summary>
         /// Returns another native handle, not a value.
         /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -136,6 +212,23 @@
 
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern int MultiplayerSessionConstants_CapabilitiesUserAuthorizationStyle(System.IntPtr self);
+
+        /// <summary>
+        /// Reads all seven capability getters of a constants handle into one value. A flag is
+        /// included only when its getter returns 1.
+        /// </summary>
+        public static Capabilities ReadCapabilities(System.IntPtr self)
+        {
+            Capabilities capabilities = Capabilities.None;
+            if (MultiplayerSessionConstants_CapabilitiesConnectivity(self) == 1) capabilities |= Capabilities.Connectivity;
+            if (MultiplayerSessionConstants_CapabilitiesGameplay(self) == 1) capabilities |= Capabilities.Gameplay;
+            if (MultiplayerSessionConstants_CapabilitiesLarge(self) == 1) capabilities |= Capabilities.Large;
+            if (MultiplayerSessionConstants_CapabilitiesSuppressPresenceActivityCheck(self) == 1) capabilities |= Capabilities.SuppressPresenceActivityCheck;
+            if (MultiplayerSessionConstants_CapabilitiesConnectionRequiredForActiveMember(self) == 1) capabilities |= Capabilities.ConnectionRequiredForActiveMember;
+            if (MultiplayerSessionConstants_CapabilitiesCrossplay(self) == 1) capabilities |= Capabilities.Crossplay;
+            if (MultiplayerSessionConstants_CapabilitiesUserAuthorizationStyle(self) == 1) capabilities |= Capabilities.UserAuthorizationStyle;
+            return capabilities;
+        }
 
         /// <summary>
         /// Ends use of the constants handle, so it is the last call to make with it.
